The test that checks whether updating an active facility removes the first-time synchronization markers writes six marker files beside the test assembly. It cleans up only the one marker it expects to survive, and only on its last line. If any assertion fails first, or the plug-in call throws, the marker files stay on disk. Later tests and later runs that look at synchronization state then start from a state nobody set up, and the failures spread. Every marker this test writes should be gone when it finishes, whether it passes or fails.

The test creates a `Lab`, then writes five first-time markers and `Facility.Synchronization.Complete` as files through `Lab.AppFile`, filling each with "{}". It then calls `UpdateItem` for facility F1 and asserts three things: the call is not completed, none of the five markers still exists, and the facility's own completion marker is still there. After those assertions it deletes `Facility.Synchronization.Complete` itself. The comment above that delete says it exists so the file "does not linger beside the assembly after the test".

That cleanup only works on the happy path. xUnit stops a test at the first failed assertion, so any earlier failure skips the `File.Delete`. Suppose `UpdateItem` regresses and returns `Compete` true. `Assert.False` throws at once, and all six marker files stay on disk: the five the plug-in should have removed and the one the test meant to remove. The same happens if `ActiveFacility` or the plug-in throws, or if only some markers are deleted and `Assert.DoesNotContain` fails. In that last case the leftover first-time markers stay, and so does the completion marker.

These files sit next to the assembly, not in a per-test directory, so they outlive the test. Synchronization state is probably read from exactly these files. Other tests in this class that scan for startup work, such as the sample-point test that calls `Lab.MarkInstalled()` and then `lab.Scan()`, would then start from a state they did not arrange. A later run would too. One real failure could show up as several unrelated ones and be hard to trace back.

The fix is to make the cleanup unconditional. I wrap the whole setup-and-assert sequence in try/finally, and in the finally I delete every marker the test wrote: the five first-time markers and the facility's completion marker. Writing the files inside the try matters as well. If a write fails partway through, the ones already written still get removed.

I considered just moving the existing `File.Delete` into a finally and leaving the rest alone. That would cover only the kept marker. The five first-time markers are removed by the plug-in, not the test, so in exactly the failure this test exists to catch they would still linger. Cleanup has to cover everything the test put on disk, not just what it expects to find at the end.

I put the deletion in a small private helper next to the other helpers at the bottom of the class. It takes the marker names and deletes each one's `Lab.AppFile` path. I collect the names once into a `written` array, built from `markers.Append("Facility.Synchronization.Complete")`. The write loop and the cleanup then use the same list and cannot drift apart. `IEnumerable<string>` needs no new import because `System.Collections.Generic` is already in use. `ToArray` comes from `System.Linq`, which the file already imports.

The main edge case is the passing run. There the plug-in has already deleted the five first-time markers, and the helper calls `File.Delete` on paths that no longer exist. `File.Delete` does nothing for a missing file when its directory exists, and the directory is the one the test has just written into. So the passing path behaves as before: the kept marker is removed, and the missing ones are skipped quietly. The assertions themselves stay exactly as they are, including the check that `Facility.Synchronization.Complete` still exists before cleanup. No check is dropped or loosened.

The old comment explaining why the test deletes the kept marker becomes wrong once that line moves. I replace it with a comment on the finally block that says why: every marker the test wrote is removed whether or not an assertion failed, so none reaches a later test or run. The comment above the `markers` array stays, because the test still writes the facility's completion marker and still expects it to stay until cleanup.

Take two runs. In a passing run the current code ends with the five first-time markers gone (the plug-in removed them) and the completion marker gone (the test deleted it). The new code ends the same way. In a run where `UpdateItem` wrongly reports `Compete` true, the current code leaves all six files on disk. The new code leaves none and still reports the failure from `Assert.False`, because the finally block only cleans up and does not swallow the exception.

Nothing outside this test changes. No production code, no other test's expectations, and no marker names are touched. The helper is private, so no other file can depend on it.

@@ -235,17 +235,24 @@
         // These first-time markers are expected to go; the facility's own completion marker is
         // written as well and must stay.
         var markers = new[] { "Contact.Synchronization.Complete", "TestOrder.Synchronization.Complete", "Patient.Synchronization.Complete", "AllFirstTime.Synchronization.Complete", "_AllFirstTime.Synchronization.Pending" };
-        foreach (var marker in markers.Append("Facility.Synchronization.Complete"))
-            File.WriteAllText(Lab.AppFile(marker), "{}");
-        var facility = lab.ActiveFacility("F1");
-
-        Assert.False(lab.PlugIn.UpdateItem("Facility", "F1", Store(lab, "Facility", facility)).Compete);
-
-        Assert.DoesNotContain(markers, m => File.Exists(Lab.AppFile(m)));
-        Assert.True(File.Exists(Lab.AppFile("Facility.Synchronization.Complete")));
-        // The kept marker is removed here so it does not linger beside the assembly after the
-        // test.
-        File.Delete(Lab.AppFile("Facility.Synchronization.Complete"));
+        var written = markers.Append("Facility.Synchronization.Complete").ToArray();
+        try
+        {
+            foreach (var marker in written)
+                File.WriteAllText(Lab.AppFile(marker), "{}");
+            var facility = lab.ActiveFacility("F1");
+
+            Assert.False(lab.PlugIn.UpdateItem("Facility", "F1", Store(lab, "Facility", facility)).Compete);
+
+            Assert.DoesNotContain(markers, m => File.Exists(Lab.AppFile(m)));
+            Assert.True(File.Exists(Lab.AppFile("Facility.Synchronization.Complete")));
+        }
+        finally
+        {
+            // Every marker the test wrote is removed whether or not an assertion failed, so none
+            // lingers beside the assembly and reaches a later test or run.
+            RemoveMarkers(written);
+        }
     }
 
     [Fact]
@@ -336,6 +343,16 @@
     /// Stores the record in core as the portal does and gives its JSON as the host hands it over.
     /// </summary>
     private static string Store(Lab lab, string repo, object item) => lab.Core.Upsert(repo, item).ToString();
+
+    /// <summary>
+    /// Deletes the given marker files beside the assembly; a marker that is already gone is
+    /// skipped.
+    /// </summary>
+    private static void RemoveMarkers(IEnumerable<string> markers)
+    {
+        foreach (var marker in markers)
+            File.Delete(Lab.AppFile(marker));
+    }
 
     /// <summary>
     /// A portal order of F1 for patient 3001 with physician 101, reporting contact 102 and one test.
